The error line on the SugarSync sign-in dialog stays on screen after the user starts fixing the problem. Examples are "email required" or "invalid email or password". It only goes away on the next Sign In click, so the dialog keeps showing a complaint about input that has already changed. The message should disappear as soon as the email or password is edited.

Today `labelErrorMessage` is written in two places. `buttonSignIn_Click` sets it to null at the start and fills it when a field is empty. `OnLoginUnauthorized` sets it to the invalid-credentials text, then clears and focuses the password box. Nothing in the dialog reacts to the user typing. Take a user who clicks Sign In with an empty email: they see the require-email message with focus in the email box. After typing "a", the message still says the email is required. Likewise, after a rejected login the user types a new password, and the "invalid email or password" text stays up the whole time. The stale text only goes away when they press Sign In again.

The fix that fits the form is to listen to `TextChanged` on both credential boxes and empty the label from one shared handler. The wiring goes next to the other event hookups in `InitializeComponent`, in the same `new EventHandler(...)` style used for the buttons. I prefer this to clearing the label in `OnBeginLogin`. That only runs once a login starts, so the stale message would still sit there while the user types. One handler covers both boxes because the behaviour is identical. The handler only touches the label when it actually holds text, so ordinary typing doesn't keep reassigning `Text`.

The catch is inside `OnLoginUnauthorized`. `textBoxPassword.Clear()` changes the text of a box that is never empty at that point, because `buttonSignIn_Click` refuses an empty password. So the new handler fires during `Clear()`. If the message were set first, as it is now, it would be wiped straight away and the user would never see why the login failed. I therefore reorder the method: clear the password first, then set the message, then focus. The doc comment on that method has to say why the order matters, so nobody swaps it back. `Focus()` doesn't change text, so it is harmless. `OnBeginLogin` and `OnEndLogin` only toggle `Enabled`, which also doesn't raise `TextChanged`.

The validation path in `buttonSignIn_Click` is unaffected. It reads the boxes but never writes them, so the message it sets survives until the next keystroke. With both boxes empty, the email message still wins and focus still goes to the email box. Typing one character there clears it. Clicking Sign In again with a password still missing then shows the password message, as before.

A test should check three cases. The require-email message vanishes after text is entered in `textBoxEmail`. The same holds for the password message and `textBoxPassword`. After `OnLoginUnauthorized` runs, `labelErrorMessage.Text` equals the invalid-credentials resource and the password box is empty. The last check is the one that would catch the ordering regression. Example: with password "secret" rejected, the password box is now empty and the label reads the invalid-credentials text, as today. Typing "s" then leaves the label empty, where today it would still show the error.

@@ -84,12 +84,14 @@
             // 
             resources.ApplyResources(textBoxEmail, "textBoxEmail");
             textBoxEmail.Name = "textBoxEmail";
+            textBoxEmail.TextChanged += new EventHandler(textBoxCredentials_TextChanged);
             // 
             // textBoxPassword
             // 
             resources.ApplyResources(textBoxPassword, "textBoxPassword");
             textBoxPassword.Name = "textBoxPassword";
             textBoxPassword.UseSystemPasswordChar = true;
+            textBoxPassword.TextChanged += new EventHandler(textBoxCredentials_TextChanged);
             // 
             // labelPassword
             // 
@@ -213,12 +215,23 @@
 
         /// <summary>
         /// Shows the invalid-credentials message and empties only the password box, so the email
-        /// stays and just the password has to be retyped.
+        /// stays and just the password has to be retyped. The password is cleared before the
+        /// message is set, because clearing raises TextChanged, which would otherwise wipe the
+        /// message at once.
         /// </summary>
         protected override void OnLoginUnauthorized() {
+            textBoxPassword.Clear();
             labelErrorMessage.Text = Resources.DIALOGLOGIN_INVALID_EMAIL_OR_PASSWORD;
-            textBoxPassword.Clear();
             textBoxPassword.Focus();
+        }
+
+        /// <summary>
+        /// Hides any earlier error as soon as the email or password is edited, so the dialog
+        /// never shows a complaint about input the user has already changed.
+        /// </summary>
+        private void textBoxCredentials_TextChanged(object sender, EventArgs e) {
+            if (!string.IsNullOrEmpty(labelErrorMessage.Text))
+                labelErrorMessage.Text = null;
         }
 
         protected override void OnLoginException() {
